The change script export can be narrowed to one deployable, but not by release. Someone who only needs the scripts for the last few releases must download every script of the application and pick folders out by hand.

Let the export accept optional `fromRelease` and `toRelease` query string arguments. Both ends are inclusive, and either may be left out. A value that isn't a whole number, or a range that runs backwards, should be refused rather than answered with the wrong scripts. The download's file name should state the range, and code should be able to build such a link. Exports without a range stay as they are.

The handler fetches all change scripts of an application, applies one filter and sorts what is left by numeric release number and then by script name. That filter compares Deployable_Id with the deployableId argument from the query string. Nothing else in the query string influences which scripts end up in the archive, so the release, which is the first thing the scripts are sorted by, can't be used to limit them.

That is awkward because releases are how people think about change scripts. The header comment says each script goes into a folder named by its zero-padded release number and release name, so the archive is already organised by release. Bringing a database forward from one release to another needs a contiguous run of those folders, and today the only way to get that run is to take everything and delete the rest.

A range with two optional ends fits this better than a single release argument. A single release is just a range whose ends are equal, while "everything since release 5" can't be expressed with one exact number. I make both ends inclusive, because a person reading folder names will type the first and last folder they want, and an exclusive end would quietly lose one of them.

The condition belongs in the existing Where call. It already uses the pattern I need: a null argument disables its part of the test, and otherwise the column is compared. Adding two more clauses against Numeric_Release_Number keeps the ordering untouched and lets the range combine with the deployable filter. The alternative is to ask the database for fewer rows, but that would probably need a different stored procedure, and the handler already does its narrowing in memory after the fetch.

Parsing is where I depart from the deployable argument. AH.ParseInt gives null for an absent value and also for an unparsable one, as the comment above it says, and null means no filter. For a release bound that would be a poor outcome: a mistyped fromRelease would produce a full archive that looks like a successful narrowed export, and somebody might run scripts from it. So I read the bounds with a small helper that returns null only for an absent or blank value and throws an ArgumentException for any other text that isn't a whole number. The message names the argument at fault. I leave the deployable argument's lenient behaviour alone, since existing links may rely on it.

A backwards range is the other input worth refusing. With fromRelease 9 and toRelease 5 no number can satisfy both clauses, so the result would be an empty archive that reads as "there are no scripts". A comparison of the two nullable values catches it, and because a lifted greater-than is false when either side is null, open-ended ranges pass without a special case. Both checks sit after the privilege validation and before the scripts are fetched, so a bad request costs no query and the access check still comes first.

Take an application named Shop with scripts in releases 3, 5, 7 and 9, requested with fromRelease=5 and toRelease=7. Under the present lines both arguments are ignored, all four releases are exported and the file is called Shop-ChangeScripts.zip. Under the new lines only releases 5 and 7 pass the filter and the file is called Shop-ChangeScripts-0005-to-0007.zip. If the same request says fromRelease=abc, the present code again returns all four releases, while the new code throws with the text "Invalid release number in fromRelease."

The file name matters more once partial archives exist. Two downloads with different contents and the same name are easy to confuse on disk, so the name gets a suffix describing the range: both ends when they differ, one number when they are equal, and a "from" or "up-to" form when one end is open. I pad the numbers to four digits so they sort well and echo the zero-padded folder names. With neither bound the suffix is an empty string, and the name comes out exactly as it does now. The suffix consists only of digits, hyphens, a few fixed words and possibly a minus sign, so it needs no escaping of its own.

For building links, I keep BuildUrl with its single parameter as it is and add an overload that takes the two bounds. The download page for change script packages redirects to BuildUrl with just the application id inside a lambda, and that call has to go on compiling and giving the same address. Optional parameters on the existing method would look shorter, but a call that omits them is not allowed inside an expression tree, so a separate overload is the safer choice. The argument names live in two constants, so the code that writes the link and the code that reads it can't drift apart.

The new overload has one detail to get right, the separator. When only toRelease is given, it must follow a question mark, and when both are given it must follow an ampersand. The overload starts from the one-parameter form, so with two null bounds it returns the plain address with no trailing question mark. It does not check the order of the bounds, because the handler has to do that for typed addresses anyway.

A range that matches nothing still gives an archive without entries, and I think that is right. The range is well formed, and the file name says what was asked for. Leading zeros are harmless too: a bound of 0007 parses to 7, so a number copied straight from a folder name works. An argument repeated in the query string arrives joined by a comma, which is not a whole number and is therefore refused.

Tests should pin down the inclusive ends, with a script exactly on each bound, each open-ended form, and a range combined with a deployable. They should also cover a non-numeric bound, a backwards range, a blank bound being treated as absent, and the four suffix shapes. Most important is the request with no range, whose selection, order and file name must stay identical. For the links, the one-parameter result and the three combinations of given bounds are enough. The header comment needs to mention the range as well, since it describes what the query string can narrow.

@@ -1,6 +1,8 @@
 /*
  * Exports an application's change scripts as a zip archive, optionally narrowed to one deployable
- * given in the query string. The application id comes from the request path and is checked against
+ * and to a range of release numbers, both given in the query string. Either end of the range may
+ * be left open, and the archive's file name states the range when there is one.
+ * The application id comes from the request path and is checked against
  * the cache and the ManageStandardScripts privilege. Scripts are sorted by numeric release number,
  * then by name. Each script is placed in a folder named by its zero-padded release number and
  * release name. Invalid file-name characters become underscores, but slashes in script names are
@@ -31,9 +33,27 @@
     [ApplicationCanonicalUrl("/change-scripts/export")]
     internal sealed class ExportChangeScriptsHandler : SimpleAsyncHandler
     {
+        private const string FromReleaseArgument = "fromRelease";
+        private const string ToReleaseArgument = "toRelease";
+
         public static string BuildUrl(int applicationId)
         {
             return "/applications/" + applicationId + "/change-scripts/export";
+        }
+
+        /// <summary>
+        /// Builds the URL of an export limited to a range of numeric release numbers. Both ends are
+        /// inclusive, and null leaves an end open.
+        /// </summary>
+        public static string BuildUrl(int applicationId, int? fromRelease, int? toRelease)
+        {
+            var url = BuildUrl(applicationId);
+            if (fromRelease != null)
+                url += "?" + FromReleaseArgument + "=" + fromRelease;
+            if (toRelease != null)
+                url += (fromRelease == null ? "?" : "&") + ToReleaseArgument + "=" + toRelease;
+
+            return url;
         }
 
         protected override async Task ProcessRequestAsync(HttpContext context)
@@ -55,10 +75,20 @@
             // Null when the argument is absent or unparsable, which disables the filter below.
             var deployableId = AH.ParseInt(context.Request.QueryString["deployableId"]);
 
-            // With a deployable id, only scripts whose Deployable_Id equals it are kept; ordering
-            // then groups them by release and sorts names within each release.
+            // Unlike the deployable id, an unparsable release is an error: ignoring it would export
+            // more scripts than were asked for.
+            var fromRelease = ParseReleaseArgument(context, FromReleaseArgument);
+            var toRelease = ParseReleaseArgument(context, ToReleaseArgument);
+            if (fromRelease > toRelease)
+                throw new ArgumentException("The first release of the range is after the last one.");
+
+            // With a deployable id, only scripts whose Deployable_Id equals it are kept. Each release
+            // bound that is present narrows the scripts further, and includes the bound itself.
+            // Ordering then groups them by release and sorts names within each release.
             var sqlScripts = (await new Context(false).DatabaseChangeScripts_GetChangeScriptsAsync(Application_Id: applicationId))
-                .Where(s => deployableId == null || s.Deployable_Id == deployableId)
+                .Where(s => (deployableId == null || s.Deployable_Id == deployableId)
+                    && (fromRelease == null || s.Numeric_Release_Number >= fromRelease)
+                    && (toRelease == null || s.Numeric_Release_Number <= toRelease))
                 .OrderBy(s => s.Numeric_Release_Number)
                 .ThenBy(s => s.Script_Name);
 
@@ -95,7 +125,7 @@
                 buffer.Position = 0;
 
                 // No content type argument is passed here.
-                await context.Response.TransmitStreamAsync(buffer, Escape(application.Application_Name) + "-ChangeScripts.zip");
+                await context.Response.TransmitStreamAsync(buffer, Escape(application.Application_Name) + "-ChangeScripts" + GetRangeSuffix(fromRelease, toRelease) + ".zip");
             }
         }
 
@@ -116,5 +146,40 @@
         {
             return Regex.Replace(fileName, "[" + Regex.Escape(new string(Path.GetInvalidFileNameChars()).Replace("/", string.Empty)) + "]", "_");
         }
+
+        /// <summary>
+        /// Reads an optional release number from the query string. An absent or blank argument gives
+        /// null, which leaves that end of the range open; any other text must be a whole number.
+        /// </summary>
+        private static int? ParseReleaseArgument(HttpContext context, string name)
+        {
+            var value = context.Request.QueryString[name];
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            int release;
+            if (!int.TryParse(value, out release))
+                throw new ArgumentException("Invalid release number in " + name + ".");
+
+            return release;
+        }
+
+        /// <summary>
+        /// Describes the release range for the archive's file name, with numbers zero-padded like
+        /// the folder names. Empty when neither end is given.
+        /// </summary>
+        private static string GetRangeSuffix(int? fromRelease, int? toRelease)
+        {
+            if (fromRelease == null && toRelease == null)
+                return string.Empty;
+            if (fromRelease == toRelease)
+                return $"-{fromRelease:D4}";
+            if (toRelease == null)
+                return $"-from-{fromRelease:D4}";
+            if (fromRelease == null)
+                return $"-up-to-{toRelease:D4}";
+
+            return $"-{fromRelease:D4}-to-{toRelease:D4}";
+        }
     }
 }
